Continuous streaming can be started on more than one device, but refreshing the device list only brings it back on the device started last. Any others go silent after the refresh, and the caller is not told. Stopping a single device has a similar effect: a later refresh then treats streaming as off everywhere, even if other devices are still running. A refresh should resume streaming on every device that was started and not stopped since, and stopping one device should affect that device only. Callers using a single device should see no difference.

The class remembers streaming state in two fields: a single handle, _csDeviceHandle, and a single flag, _startCS. StartCS overwrites the handle and sets the flag, while StopCS and StopAllCS both clear the flag. That is enough for one device, but StartCS takes a handle, so nothing prevents a caller from starting two. The refresh task calls StopAllCS on the control, which by its name silences every device, and then calls StartCS for the one remembered handle. Whatever was started earlier is stopped and never brought back.

Take StartCS(1), StartCS(2), then RefreshAllDevices. At present _csDeviceHandle holds 2 and the flag is true, so the control gets StopAllCS, RefreshAllDevices and StartCS(2). Device 1 stays silent, and the return value says nothing about it because it carries only the refresh status. With every started handle remembered, the same sequence gives StopAllCS, RefreshAllDevices, StartCS(1), StartCS(2).

The flag has its own gap. After StartCS(1), StartCS(2), StopCS(1), the flag is false although device 2 was never stopped. A refresh then skips both the stop beforehand and the restart afterwards, so the control refreshes while device 2 may still be streaming. Once StopCS forgets only the handle it was given, the set still holds 2, and the refresh runs StopAllCS, RefreshAllDevices and StartCS(2). Stopping a handle that was never started also stops clearing the state of the others, which is a difference a caller could notice and the one I want.

I will replace both fields with one list of handles. Keeping the flag beside the list would leave two pieces of state that must agree, when a non-empty list already means that something is streaming. A list rather than a hash set keeps the restart order equal to the order of starting, which is easier to reason about and to assert in a test. There will only ever be a handful of devices, so a linear search costs nothing worth caring about. I also considered asking the control for all its devices after a refresh and starting each one, but that would start devices the caller never asked for.

Starting the same handle twice must not make the refresh start it twice, so StartCS adds a handle only if it is absent. StopCS then needs just one removal, and removing an absent handle from a List is harmless. StopAllCS empties the list. For one device this comes to what the flag does now: start, refresh, restart on that handle; start, stop, refresh, no restart.

Today the flag is set or cleared whatever status the control returns, and I am keeping that rule. A handle is remembered even if its StartCS reported a failure, and forgotten even if its StopCS did. The consequence is that a refresh also retries an earlier handle whose start failed, where before only the latest one was retried. The statuses of the restarts are still not reported, since _returnValue is assigned from the refresh call alone. Changing what RefreshAllDevices returns would be a separate decision for its callers.

The list is changed in the public methods after Invoke has returned, just where the flag is changed now, and is read inside the refresh task. One calling thread is blocked in Invoke while the task loops over the list, so it cannot change it midway. Several threads calling at once would be a problem, but they would already overwrite each other's _deviceHandle and _returnValue, so I take one caller at a time as the existing expectation. No method signature changes, and the core logic that constructs the class without arguments is unaffected.

A test would need a stand-in for the control that records its calls. It should pin down the two sequences above, a repeated StartCS(1) followed by a refresh that restarts it once, and StopAllCS followed by a refresh that starts nothing. It should also check that RefreshAllDevices returns the refresh status even when a restart reports a failure.

@@ -44,10 +44,11 @@
         private short _deviceIndex = 0;
         private short _deviceHandle = 0;
         /// <summary>
-        /// Handle last given to StartCS. It is kept apart from _deviceHandle, which other calls
-        /// overwrite, so that RefreshAllDevices restarts streaming on that handle.
-        /// </summary>
-        private short _csDeviceHandle = 0;
+        /// Handles given to StartCS and not stopped since, in the order they were started. They
+        /// are kept apart from _deviceHandle, which other calls overwrite, so that
+        /// RefreshAllDevices restarts streaming on every one of them.
+        /// </summary>
+        private System.Collections.Generic.List<short> _csDeviceHandles = new System.Collections.Generic.List<short>();
         private int _serialNumber = 0;
         private object _nameString = null;
         private short _channel = 0;
@@ -58,10 +59,6 @@
         private short _extTrigOnOff = 0;
         private short _enable = 0;
         private MivelinFastXLibContainer _mivelinFastXLibContainer = null;
-        /// <summary>
-        /// True from StartCS until StopCS or StopAllCS; RefreshAllDevices reads it.
-        /// </summary>
-        private bool _startCS = false;
         private bool _disposed = false;
         /// <summary>
         /// Exception thrown while creating the container on the STA thread; the constructor
@@ -210,17 +207,17 @@
                         _returnValue = _openUSBReturnValue;
                     break;
                 case STAThreadTasks.RefreshAllDevices:
-                    // Streaming is stopped around the refresh and afterwards restarted only on the
-                    // handle last passed to StartCS. _returnValue holds the refresh status
-                    // alone.
-                    if (_startCS == true)
+                    // Streaming is stopped around the refresh and afterwards restarted on every
+                    // handle that was passed to StartCS and not stopped since. _returnValue holds
+                    // the refresh status alone.
+                    if (_csDeviceHandles.Count > 0)
                     {
                         _mivelinFastXLibContainer.axMivelinFastX.StopAllCS();
                     }
                     _returnValue = _mivelinFastXLibContainer.axMivelinFastX.RefreshAllDevices();
-                    if (_startCS == true)
+                    foreach (short csDeviceHandle in _csDeviceHandles)
                     {
-                        _mivelinFastXLibContainer.axMivelinFastX.StartCS(_csDeviceHandle);
+                        _mivelinFastXLibContainer.axMivelinFastX.StartCS(csDeviceHandle);
                     }
                     break;
                 case STAThreadTasks._CloseUSB:
@@ -363,7 +360,7 @@
                 new object[] { STAThreadTasks.StopAllCS });
             // Cleared whatever StopAllCS returns, so a later RefreshAllDevices will not restart
             // streaming.
-            _startCS = false;
+            _csDeviceHandles.Clear();
             return _returnValue;
         }
 
@@ -373,21 +370,24 @@
             _mivelinFastXLibContainer.Invoke(
                 new InvokeMivelinFastXLibContainer(MivelinFastXLibContainerTask),
                 new object[] { STAThreadTasks.StopCS });
-            // Cleared for any handle, not only the handle StartCS used.
-            _startCS = false;
+            // Only this handle is forgotten, whatever StopCS returned; a later RefreshAllDevices
+            // still restarts streaming on the others.
+            _csDeviceHandles.Remove(deviceHandle);
             return _returnValue;
         }
         
         public int StartCS(short deviceHandle)
         {
             _deviceHandle = deviceHandle;
-            _csDeviceHandle = deviceHandle;
             _mivelinFastXLibContainer.Invoke(
                 new InvokeMivelinFastXLibContainer(MivelinFastXLibContainerTask),
                 new object[] { STAThreadTasks.StartCS });
-            // Set whatever StartCS returned; RefreshAllDevices relies on this flag to restart
-            // streaming on the handle passed here.
-            _startCS = true;
+            // Remembered whatever StartCS returned; RefreshAllDevices relies on this list to
+            // restart streaming. A handle started twice is kept once, so it is restarted once.
+            if (_csDeviceHandles.Contains(deviceHandle) == false)
+            {
+                _csDeviceHandles.Add(deviceHandle);
+            }
             return _returnValue;
         }
 
